Assigning a second token to a remote user's controller leaves it reacting to the first one as well. When the earlier token is removed, the object disappears and its navigator goes back to the pool although the current token is still alive, and assigning the same token twice hands the navigator back twice. A controller should answer only to its current token's removal, and return its navigator once.

SetToken stores the new token and adds HandleOnRemoved to its OnRemoved event, but never takes the handler off the token that was there before. The comment above the navigator check says the navigator is kept when SetToken is called again, so a second call is something this class means to support. The handler itself releases whatever mNavigator holds and destroys the game object, without regard to which token raised the event. Those two facts together are the bug: every token ever assigned keeps the power to tear the controller down.

Take a controller given token A and then token B. Today, removing A runs HandleOnRemoved, releases the navigator now serving B and destroys the object while B is still in the galaxy. With the new lines A no longer has the handler, so its removal does nothing here, and only B's removal cleans up. Now take A assigned twice. Today the handler sits on A's event two times, so one removal calls ReleaseNavigator twice with the same navigator. The pool would then probably hold it twice and could lend it to two controllers. With the new lines the handler is attached once and there is one release.

I detach at the top of SetToken by calling the existing UnsetToken, because the class already has that method for letting go of a token and it leaves the navigator alone, which is what a reassignment needs. The alternative is to compare the token passed to HandleOnRemoved with the current one and ignore a mismatch. That would not help when the same token is assigned twice, and it would leave old tokens holding a reference to this controller. On the first assignment there is nothing to detach, so GalaxyController, which calls SetToken and then ReloadShipAvatar on a controller, gets the same result as now.

The removal handler needs its own half of the fix. It releases the navigator but keeps the reference, so anything that runs it again would release the same navigator again. I clear mNavigator straight after the release and take the handler off the token's event. I do not call UnsetToken there, because it would also clear the stored token, and other listeners to the same removal may still look up the controller through it; that is probably worth checking, but keeping the token in place is the safe choice. Clearing the navigator also makes the comment in SetToken incomplete, so it has to say that the navigator is kept only until removal.

A test should pin down three cases: A then B with A removed, where the object survives and nothing is released; A then B with B removed, where one release and the destruction happen; and A assigned twice then removed, where exactly one release happens. A single assignment followed by removal should still release and destroy as before.

@@ -43,13 +43,22 @@
         }
     }
 
+    /// <summary>
+    /// Binds the controller to the token, replacing any token set before. Only the removal of the
+    /// current token releases the navigator and destroys the object.
+    /// </summary>
     public void SetToken(GalaxyRemoteUserToken token)
     {
+        // Let go of the previous token first; otherwise its removal would still tear down this
+        // controller, and setting the same token twice would subscribe the handler twice.
+        UnsetToken();
+
         mRemoteUserToken = token;
         mRemoteUserToken.OnRemoved += HandleOnRemoved;
         mTitle = token.RemoteTeam.Name;
 
-        // The navigator is acquired once per controller and is kept when SetToken is called again.
+        // The navigator is kept when SetToken is called again, until the removal of the current
+        // token hands it back to the pool.
         if (mNavigator == null)
         {
             mNavigator = GalaxyController.Current.AcquireNavigator();
@@ -73,9 +82,18 @@
 
     private void HandleOnRemoved(GalaxyRemoteUserToken token)
     {
+        // Only the subscription is dropped here. RemoteUserToken stays readable for other
+        // listeners of the same removal.
+        if (mRemoteUserToken != null)
+        {
+            mRemoteUserToken.OnRemoved -= HandleOnRemoved;
+        }
+
         if (mNavigator != null)
         {
             GalaxyController.Current.ReleaseNavigator(mNavigator);
+            // The pool owns the navigator from now on, so it must not be released again.
+            mNavigator = null;
         }
 
         Destroy(this.gameObject);
